Closing the fullscreen window by any route other than our own exit, Alt+F4 for example, only cleans up the input hooks. The window then takes the single video view down with it, the program still believes it is in fullscreen, and the fullscreen timers keep running. A user close of the fullscreen window, its bottom bar or its controller window should behave exactly like leaving fullscreen, with playback carrying on in the embedded player. Closes caused by the application exiting or Windows shutting down must still go through, and must not leave the fullscreen timers ticking.

Fullscreen here is not a display mode but a second form. The header says it plainly: the same VideoView and MediaPlayer are moved into that form on entry, and ExitFullScreen puts the view back into the embedded host. So for the whole session the only video view in the program is a child of a window the user is able to close. Everything depends on the view being taken out again before that window goes away.

The only thing the present code attaches to the end of that window is a FormClosed lambda that calls CleanupFullscreenHooks. Its comment says hooks are cleaned when the form closes by any route, which is true, but hooks are all it handles. The view is not moved back, `_isFullscreen` is not cleared, `_fsForm` is not nulled, and neither `_bottomBarStateTimer` nor `_hideCursorTimer` is stopped there.

Take Alt+F4 with the fullscreen form active. Under the present lines nothing objects to the close, FormClosed fires, the hooks are cleaned, and WinForms then disposes the modeless form together with its child controls, which includes the video view. `_isFullscreen` is still true and `_fsForm` still refers to a disposed form. Whatever the user tries next starts from a state the header describes as never occurring outside a session, so toggling probably cannot recover it, and the embedded player has no live view to show.

The repair has to act before the close completes, because by FormClosed it is late to be rearranging the form's children. FormClosing is the right moment, since it can be refused. With the new handler, the same Alt+F4 arrives with CloseReason.UserClosing, the handler queues ExitFullScreen on the main form and sets `e.Cancel` to true. The window survives for a moment, the queued call runs the ordinary exit, and that exit closes the window itself once the view is out.

I queue the exit instead of calling it directly from the handler. ExitFullScreen closes and disposes the very forms that may be raising the event, and doing that from inside their own closing message means a nested close and a dispose under a running window procedure. BeginInvoke on the main form lets the refused close unwind first. The file already uses the same call with `new Action(...)` for its external activation path, so this is not a new technique here.

The other obvious route is to expand the FormClosed lambda so it rescues the view and resets the fields. I decide against that because it would be a second teardown living beside ExitFullScreen, which already detaches handlers, closes the popup, host and bar, and disposes what belongs to the session. Two versions of that sequence would drift apart. Turning the close into a normal exit keeps one way out, the same one the controller's RestoreRequested event already leads to.

Not every close should be refused. The handler acts on UserClosing, which covers Alt+F4 and a plain Close call, and on TaskManagerClosing, which stands for a close sent from outside the program. WindowsShutDown, ApplicationExitCall and FormOwnerClosing fall through untouched. For a shutdown, for example, the result under both the present and the new lines is that the window closes; refusing there would hold up the user's session for no benefit, since there is nothing left to go back to.

The bottom bar and the controller host are separate forms, so either could receive Alt+F4 if it happens to hold the focus. Closing the bar alone would leave `_bottomBarForm` pointing at a disposed window while fullscreen carries on without its controls. I wire the same handler to both, so a user close of any of the three windows means leaving fullscreen. The bar is owned by `_fsForm`, and when its owner closes it sees FormOwnerClosing, which the handler ignores, so the ownership causes no second exit.

Wiring those two forms creates a trap on the way out. ExitFullScreen closes the host and the bar while `_fsForm` is still set, and those Close calls also report UserClosing. Without care the handler would refuse the program's own teardown. Two things prevent it: the exit clears `_isFullscreen` before it reaches any of these forms, and the handler returns when that flag is clear. I also detach the handler from both, in step with how the bar's other named handlers are already detached there.

The fullscreen form itself needs no detaching. The header states the order: `_isFullscreen` is cleared before `_fsForm` is nulled, so by the time the exit closes that form the handler's first check already lets it through. I prefer leaning on that documented order to introducing another "closing" flag, which would be one more piece of state to keep in step.

The queued call has to be tied to the session it was queued for. Suppose Alt+F4 is pressed and, before the queued exit runs, the user leaves by hotkey and enters again. An unconditional ExitFullScreen would then throw them out of the new session. I capture the form at closing time and run the exit only if `_fsForm` is still that same form. The check also makes a repeated Alt+F4 harmless: the first queued call exits, the second finds `_fsForm` changed and does nothing.

There is also the case where the main form is itself on its way out. If it is disposed, disposing, or has no handle, there is nothing to return the view to and no queue to use, so the helper returns false and the close proceeds as it does today. The same holds if BeginInvoke throws; I log that and let the close happen. `e.Cancel` is only set after the exit has really been queued, so a window is never held open with nothing coming to close it. It still has to be checked that no other part of the class closes `_fsForm` directly while the main form is shutting down, since such a call would now be deferred.

For closes that go through, I want the timers stopped as well as the hooks. Otherwise both timers can tick against disposed windows while the rest of the application winds down. ExitFullScreen already stops the two timers and then cleans the hooks, so I move that trio into one small method and use it from both places. The order inside it stays the same, and running it twice during a normal exit is harmless, because stopping a stopped timer does nothing and the hook cleanup already runs twice on that path today.

A test should pin the outcome and not the mechanism: enter fullscreen, close the fullscreen form, pump messages, then assert that the view is alive and no longer inside that form, `_isFullscreen` is false and `_fsForm` is null. The same should be tried through the bar and the controller host. A second test should raise the close with ApplicationExitCall and assert that it is not refused. An ordinary exit, reached through the playback controls' toggle or the direct call in the playback state code, should still close all three windows, which guards against the handler blocking its own teardown.

@@ -4,7 +4,9 @@
  * launch. EnterFullScreen builds the fullscreen form with its controller overlay, bottom bar,
  * status label, timers and low-level mouse and keyboard hooks, then moves the same VideoView and
  * MediaPlayer into it. ExitFullScreen tears these down and puts the view back into the embedded
- * host. In both directions a black curtain panel covers the surface while it moves, and a reveal
+ * host. A user close of a fullscreen window, such as Alt+F4, is turned into that same exit, so the
+ * view is not disposed together with the fullscreen form. In both directions a black curtain
+ * panel covers the surface while it moves, and a reveal
  * timer lifts it once FullscreenSurfaceTransitionPolicy says the view is ready. The state shared
  * across these methods is _fsForm and _isFullscreen: they are set together on entry, and on exit
  * _isFullscreen is cleared before _fsForm is nulled.
@@ -235,9 +237,13 @@
         _fullscreenController.StatusRequested += text => ShowFsStatus(text, FsStatusShowMs);
 
         _fullscreenControllerHost = new FullscreenControllerHostForm(_fullscreenController);
+        // The host and the bar are windows of their own and can be closed on their own, so they
+        // share the closing handler of the fullscreen form.
+        _fullscreenControllerHost.FormClosing += FullscreenWindow_FormClosing;
 
         // Owning the bar by _fsForm ties its z-order and lifetime to the fullscreen window.
         _bottomBarForm = new BottomControlBarForm(_mediaPlayer) { Owner = _fsForm };
+        _bottomBarForm.FormClosing += FullscreenWindow_FormClosing;
         _bottomBarForm.EpisodePathClicked += BottomBarForm_EpisodePathClicked;
         _bottomBarForm.Interaction += KeepBottomBarVisible;
         _bottomBarForm.EqualizerRequested += ToggleBottomEqualizer;
@@ -336,9 +342,13 @@
 
         _fsForm.KeyDown += FsForm_KeyDown;
 
-        // Hooks are also cleaned when the form closes by any route. ExitFullScreen calls
-        // CleanupFullscreenHooks itself as well.
-        _fsForm.FormClosed += (_, __) => CleanupFullscreenHooks();
+        // A close that does not come from ExitFullScreen is redirected to it, so the video view
+        // leaves the form before the form is disposed.
+        _fsForm.FormClosing += FullscreenWindow_FormClosing;
+
+        // Timers and hooks are also stopped when the form closes by a route that is not
+        // redirected, such as application exit. ExitFullScreen stops them itself as well.
+        _fsForm.FormClosed += (_, __) => StopFullscreenTimersAndHooks();
 
         // The curtain needs _fsForm to exist and is created before the video view arrives, so the
         // first paint is black.
@@ -404,6 +414,75 @@
         {
             EndAtomicLayoutTransition();
         }
+    }
+
+    /// <summary>
+    /// Shared by the fullscreen form, the bottom bar and the controller host. A close asked for by
+    /// the user, or sent from outside the program, is refused and replaced by ExitFullScreen,
+    /// because a closing form disposes its children and the fullscreen form holds the only video
+    /// view. Closes caused by application exit or Windows shutdown go through.
+    /// </summary>
+    private void FullscreenWindow_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // ExitFullScreen clears _isFullscreen before it closes any of these forms, so its own
+        // Close calls are never refused here.
+        var session = _fsForm;
+        if (session == null || !_isFullscreen) return;
+
+        // The bar also sees FormOwnerClosing when the fullscreen form closes; that one is left
+        // alone, like every other reason not listed here.
+        if (e.CloseReason != CloseReason.UserClosing
+            && e.CloseReason != CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        // The close is refused only once the exit is really queued, so a window is never kept open
+        // with nothing left to close it.
+        if (!TryQueueFullscreenExit(session)) return;
+
+        e.Cancel = true;
+        PlaybackDiagnostics.Write($"Fullscreen window close redirected to exit. reason={e.CloseReason}");
+    }
+
+    /// <summary>
+    /// Queues ExitFullScreen on the main form, so it runs after the closing event has unwound
+    /// instead of disposing the form that is raising it. Returns false when the main form can no
+    /// longer take the call.
+    /// </summary>
+    private bool TryQueueFullscreenExit(Form session)
+    {
+        // Without a live main form there is no embedded host to return the view to.
+        if (IsDisposed || Disposing || !IsHandleCreated) return false;
+
+        try
+        {
+            BeginInvoke(new Action(() =>
+            {
+                // Another exit may have run in the meantime, and even a new entry. Only the session
+                // whose window was closed is ended.
+                if (_fsForm == session)
+                {
+                    ExitFullScreen();
+                }
+            }));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            PlaybackDiagnostics.Write("Fullscreen exit could not be queued on close.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the two fullscreen timers and then the input hooks. Safe to call repeatedly.
+    /// </summary>
+    private void StopFullscreenTimersAndHooks()
+    {
+        try { _bottomBarStateTimer.Stop(); } catch { }
+        try { _hideCursorTimer.Stop(); } catch { }
+        CleanupFullscreenHooks();
     }
 
     /// <summary>
@@ -819,10 +898,8 @@
         _isFullscreen = false;
         ApplyResponsiveLayoutCore();
 
-        try { _bottomBarStateTimer.Stop(); } catch { }
-        try { _hideCursorTimer.Stop(); } catch { }
         // Timers and hooks are stopped before the forms they act on are closed.
-        CleanupFullscreenHooks();
+        StopFullscreenTimersAndHooks();
 
         try
         {
@@ -838,6 +915,9 @@
         try { _bottomPopupForm?.Close(); } catch { }
         try { _bottomPopupForm?.Dispose(); } catch { }
         _bottomPopupForm = null;
+        // This close is the exit itself, so the handler that redirects closes is detached first.
+        if (_fullscreenControllerHost != null)
+            _fullscreenControllerHost.FormClosing -= FullscreenWindow_FormClosing;
         try { _fullscreenControllerHost?.Close(); } catch { }
         try { _fullscreenControllerHost?.Dispose(); } catch { }
         _fullscreenControllerHost = null;
@@ -849,6 +929,7 @@
             _bottomBarForm.Interaction -= KeepBottomBarVisible;
             _bottomBarForm.EqualizerRequested -= ToggleBottomEqualizer;
             _bottomBarForm.SubtitlesRequested -= ToggleBottomSubtitles;
+            _bottomBarForm.FormClosing -= FullscreenWindow_FormClosing;
             try { _bottomBarForm.HideBar(immediate: true); } catch { }
             try { _bottomBarForm.Close(); } catch { }
             try { _bottomBarForm.Dispose(); } catch { }
